AddRange and ClearAndAddRange in RangeEnabledObservableCollection each spell out the same sequence: check for reentrancy, fill the items, then raise a reset if notifications are on. Anyone who adjusts that sequence has to do it twice and keep both copies and their comments in step. Enabling notifications also goes through a test of a flag that it has just set, and the class declares a constructor that does nothing. Simplify the class so that the sequence exists once and the redundant parts are gone. Callers must notice no difference in contents, events, their order or exceptions.

AddRange and ClearAndAddRange do nearly the same work. Both call CheckReentrancy, both loop over the argument and call Items.Add for each item, and both finish with RaiseResetIfEnabled. The only step that differs is the Items.Clear call in ClearAndAddRange. The comments are divided between the two bodies as well: one method explains why Items is changed directly and what happens while notifications are disabled, and the other explains what remains after a failed enumeration. Each explanation applies to both methods, so a reader of either one gets only part of the picture.

I want one private method that owns the whole sequence, with a bool that says whether to clear first. FillItems(items, clearFirst) runs the reentrancy check, clears if asked, adds the items and raises the reset if m_notificationsEnabled is true. AddRange passes false and ClearAndAddRange passes true. The public signatures stay as they are, and the three comments end up next to the code they describe.

The obvious alternative is to let ClearAndAddRange check, clear and then call AddRange. That would behave correctly, because Items.Clear on the underlying list raises no event and the second check would pass whenever the first one did. But it runs CheckReentrancy twice for one operation, and a reader has to work out why that is harmless. The check cannot simply be left to AddRange either, because then the items would be cleared before a reentrant call is rejected. A bool parameter is not elegant on a public method, but on a private one with two callers it is clear enough.

Once the sequence lives in one place, RaiseResetIfEnabled has little reason to exist. Its second kind of caller is EnableCollectionChangedNotifications, which sets m_notificationsEnabled to true and immediately calls a method that tests that field. The test can only succeed there under normal use, and it hides what the comment above the call says, namely that enabling always raises a Reset. I therefore make the raising method unconditional, call it RaiseReset, and keep the single test in FillItems, where the flag really can be either value.

The parameterless constructor only calls base() and has an empty body, and its own summary says that it does nothing special. It is the only constructor in the class, so without it the compiler supplies a public parameterless constructor that calls the base one. Code that writes new RangeEnabledObservableCollection<T>() compiles and behaves as before, and so does anything that creates the type by reflection.

Take a collection holding 1 and 2 with notifications on. Today AddRange with 3 and 4 leaves 1, 2, 3, 4 and raises PropertyChanged for "Count", PropertyChanged for "Item[]" and then one CollectionChanged with the Reset action. In the new code FillItems skips the clear, adds 3 and 4 and calls RaiseReset, which raises the same three events in the same order. ClearAndAddRange with only 5 on the same starting collection leaves 5 and raises those three events once, before and after.

With notifications disabled, the same AddRange call changes the contents to 1, 2, 3, 4 and raises nothing, because the flag is false when the sequence reaches its end. EnableCollectionChangedNotifications then raises the three events. Calling it when nothing has changed, or when notifications were already on, also raises them today. I keep that, since listeners may rely on it, and making it conditional would be a change of behaviour rather than a simplification.

Failure cases need the same care, because the order of steps decides what is left behind. If ClearAndAddRange gets a sequence that yields 5 and then throws, the collection holds 5, the old items are gone and no event is raised. A null argument passes the reentrancy check, clears the items in ClearAndAddRange, and then fails at the foreach with a NullReferenceException. FillItems keeps check, clear, loop and raise in exactly that order, so both outcomes stay the same. Passing the collection to its own ClearAndAddRange still leaves it empty, since the clear comes before the enumeration. I word the comment about failed enumeration so that it is true for both methods: nothing is undone, and no event is raised.

I deliberately leave the event arguments alone. They could be kept in static fields, but that concerns allocations and not the duplication, and it would add fields to a class I am trying to make smaller. The comment that Reset carries no item details stays beside the CollectionChanged call, because it explains the choice of action there.

A test should record the events and pin down their exact order for AddRange, ClearAndAddRange and EnableCollectionChangedNotifications, each raising three. It should also check that both range methods raise none while notifications are disabled, and that a sequence which throws partway leaves the partial contents without an event. A last case is worth having for reentrancy: with two CollectionChanged handlers attached, a range call made from inside a handler should throw InvalidOperationException and leave the items untouched, which shows that the check still comes before the clear.

@@ -17,13 +17,6 @@
         private bool m_notificationsEnabled = true;
 
         /// <summary>
-        /// Default constructor; does nothing special.
-        /// </summary>
-        public RangeEnabledObservableCollection()
-            : base()
-        { }
-
-        /// <summary>
         /// Disables the collection changed notification
         /// </summary>
         public void DisableCollectionChangedNotifications()
@@ -39,7 +32,7 @@
             m_notificationsEnabled = true;
             // Enabling always raises a Reset, even if nothing changed while notifications were
             // off.
-            RaiseResetIfEnabled();
+            RaiseReset();
         }
 
         /// <summary>
@@ -49,16 +42,7 @@
         /// <param name="items">Range of items to add</param>
         public void AddRange(IEnumerable<T> items)
         {
-            // Items is changed directly so that each item raises no event; only one Reset follows
-            // at the end.
-            CheckReentrancy();
-
-            foreach(T item in items)
-                Items.Add(item);
-
-            // While notifications are disabled, no event is raised here; the Reset raised when
-            // they are enabled again covers these changes.
-            RaiseResetIfEnabled();
+            FillItems(items, false);
         }
 
         /// <summary>
@@ -68,26 +52,40 @@
         /// <param name="items">New range of items to add</param>
         public void ClearAndAddRange(IEnumerable<T> items)
         {
+            FillItems(items, true);
+        }
+
+        /// <summary>
+        /// Changes the items for both range methods and raises at most one Reset afterwards.
+        /// </summary>
+        /// <param name="items">Range of items to add</param>
+        /// <param name="clearFirst">True to remove the present items before adding</param>
+        private void FillItems(IEnumerable<T> items, bool clearFirst)
+        {
+            // Items is changed directly so that each item raises no event; only one Reset follows
+            // at the end.
             CheckReentrancy();
-            // If enumerating the items throws partway through, the collection stays cleared or
-            // half-filled and no event is raised.
-            Items.Clear();
 
+            if(clearFirst)
+                Items.Clear();
+
+            // If enumerating the items throws partway through, nothing is undone and no event is
+            // raised.
             foreach(T item in items)
                 Items.Add(item);
 
-            RaiseResetIfEnabled();
+            // While notifications are disabled, no event is raised here; the Reset raised when
+            // they are enabled again covers these changes.
+            if(m_notificationsEnabled)
+                RaiseReset();
         }
 
-        private void RaiseResetIfEnabled()
+        private void RaiseReset()
         {
-            if(m_notificationsEnabled)
-            {
-                OnPropertyChanged(new PropertyChangedEventArgs("Count"));
-                OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
-                // Reset carries no item details, so listeners must reread the whole collection.
-                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
-            }
+            OnPropertyChanged(new PropertyChangedEventArgs("Count"));
+            OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+            // Reset carries no item details, so listeners must reread the whole collection.
+            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
         }
     }
 }
